A static finger pose treats metacarpals as one fact shared by both hands. If only the left hand has poses, complete with metacarpals, TracksMetacarpals is false, and reading that hand gives zero positions and identity rotations in place of the metacarpals that were set. The same loss hits a complete hand when the other hand merely lacks them. Each hand should be judged by its own poses, and a hand that isn't tracked should not affect the overall answer. Callers should also be able to ask about a single hand. Poses with both hands tracked should report the same overall value as today.

The trouble starts in ComputeMetadata. It sets _hasMetacarpals to true and passes that one field by reference to the scan for the left side and then to the scan for the right side. Either scan can clear it and neither can restore it. The comment above those lines already admits the consequence: with only left poses set, the right-side scan meets the missing right thumb metacarpal first, and TracksMetacarpals ends up false.

That would be a small inaccuracy if the flag were only a summary, but the per-side read uses it too. In the loop over one hand, a metacarpal node is padded whenever TracksMetacarpals is false, with default(float3) for the position and floatQ.Identity for the rotation, and the loop then continues without looking at the stored pose. So the absence of data for one hand throws away good data for the other.

Take a pose with every left segment set, LeftThumb_Metacarpal at (0.01, 0, 0.02), and nothing for the right hand. Today the left scan leaves the flag true, the right scan clears it at its first node, and then returns false at the first missing segment that is not a metacarpal. TracksMetacarpals is false, and a read of Chirality.Left yields (0, 0, 0) and identity as its first entry. With each hand judged alone, the left hand is tracked with metacarpals, the right hand is untracked, TracksMetacarpals is true, and the first entry is (0.01, 0, 0.02) with the rotation that was set.

The second case is two tracked hands where only the right lacks metacarpals. Today both reads are padded. The overall answer should stay false there, because a caller who sees true would reasonably expect metacarpals on either hand. The left read, though, has no reason to pad, and it should return what is stored. This case shows that redefining TracksMetacarpals alone is not enough: the read needs an answer for its own hand.

I therefore want one small value per hand, holding whether the hand is tracked and whether it has its metacarpals, and I want the scan to return that value. The by-reference parameter is what lets the hands interfere with each other, so removing it removes the cause and not just one symptom. HandMetadata as a private readonly struct does this with no allocation, and its default value conveniently means untracked and without metacarpals.

A tempting smaller fix is to keep the shared flag and skip the scan's effect when the side turns out to be untracked. That repairs the one-handed pose but leaves the mixed case as it is, with the left hand still padded because of the right. Another option is to drop the flag from the read and pad each metacarpal that happens to be missing. That would mix real and padded metacarpals within one hand, which a caller could not tell apart. I prefer to keep the present all-or-nothing treatment and only narrow its scope to a single hand.

The early return in the scan also deserves care. Its comment notes that metacarpals after the first missing ordinary segment are left unchecked, so the shared flag can stay true on the strength of an incomplete scan. If both hands have a thumb metacarpal and nothing else, for instance, the flag is never cleared and TracksMetacarpals is true although neither hand is tracked. Returning the default value at that point settles it: an untracked hand never claims metacarpals, however many happen to be stored.

With that rule in place, the summary becomes simple. When both hands are tracked, TracksMetacarpals needs both to have metacarpals, which is the value the shared flag gives today for two complete scans. Otherwise at most one hand is tracked, and an untracked hand always carries false, so joining the two values with a logical or gives the answer of the tracked hand, or false when there is none. An empty pose is false now and stays false.

Since the overall value can be false while one hand does have metacarpals, a caller needs a way to learn whether the entries of a given hand are real or padded. I add TracksMetacarpalsOn, taking a Chirality, next to AreFingersTracking. It cannot share the property's name, because C# does not allow a property and a method with the same name in one class. I leave the interface alone; widening IFingerPoseSource would oblige every other implementer to answer the question, which this need does not justify.

AreFingersTracking and the new query both pick a hand after making sure the metadata is fresh, so a private GetHandMetadata does both steps. It keeps the present selection, where anything other than Chirality.Left means the right hand. The meaning of tracked does not move either: a missing metacarpal alone does not disqualify a hand, and any other missing segment does.

In the per-side read I fetch the answer once before the loop. Nothing in the part of the loop that I touch sets a pose, so the answer should not change midway, and the condition then reads in terms of the hand being walked. The padding values and the length of the output stay as they are, which matters because the header comment promises alignment with the segment indices. For a hand lacking an ordinary segment, the metacarpals may now be padded before the walk reaches the gap, but the gap itself is still reached at the same node.

On the calling side, FingerPosePreset forwards both TracksMetacarpals and AreFingersTracking from its current source. A two-handed preset gets the same overall answer as before, and a one-handed one now gets true where its hand has metacarpals. The presets such as Idle, Fist and Point set poses for both hands, so they probably see no difference in the flag. A consumer that reads true as a promise about both hands without asking which ones are tracked would have to be checked, though such a consumer is probably already wrong about the other segments.

The lazy computation stays whole: one stale marker covers both hands, and both are recomputed together. Splitting the marker would require working out a node's side at the moment it is set, and nothing here needs that. The header comment does need new wording, since it speaks of metacarpals as if they simply existed or not for the whole pose.

Tests should pin down the two examples above, including the actual position and rotation returned for a metacarpal. They should also swap the hands, so that the order of the scans cannot matter. Beyond that I want an empty pose to report false everywhere, a pose holding only the two thumb metacarpals to report false, and a tracked hand missing a single metacarpal to have all of its metacarpals padded while the other hand keeps its own. Finally, setting the missing metacarpal after a first query should turn the answer for that hand to true, which checks that the per-hand values are refreshed along with the rest.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of finger poses keyed by body node, filled through SetPose, for example by the
  * lines the reference pose source copies to the clipboard. Which hands count as tracked, and
- * whether metacarpals exist, is computed lazily on the next query after any SetPose marks that
- * data stale. The per-side read pads missing metacarpals with zero and identity so that its output
- * stays aligned with the segment indices.
+ * whether each of them has metacarpals, is computed lazily on the next query after any SetPose
+ * marks that data stale. The hands are judged apart, so a pose made for one hand keeps its
+ * metacarpals. The per-side read pads the metacarpals of a hand that lacks any of them with zero
+ * and identity so that its output stays aligned with the segment indices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,37 @@
 
 	private bool _metadataComputed;
 
-	private bool _hasMetacarpals;
+	private HandMetadata _left;
 
-	private bool _hasLeft;
+	private HandMetadata _right;
 
-	private bool _hasRight;
+	// What the poses of a single hand amount to. The default value describes an untracked hand,
+	// which never claims metacarpals.
+	private readonly struct HandMetadata
+	{
+		public readonly bool IsTracked;
+
+		public readonly bool HasMetacarpals;
+
+		public HandMetadata(bool isTracked, bool hasMetacarpals)
+		{
+			IsTracked = isTracked;
+			HasMetacarpals = hasMetacarpals;
+		}
+	}
 
 	public bool TracksMetacarpals
 	{
 		get
 		{
 			EnsureMetadata();
-			return _hasMetacarpals;
+			if (_left.IsTracked && _right.IsTracked)
+			{
+				return _left.HasMetacarpals && _right.HasMetacarpals;
+			}
+			// At most one hand is tracked here, and an untracked hand always carries false, so
+			// this is the answer of the tracked hand, or false when there is none.
+			return _left.HasMetacarpals || _right.HasMetacarpals;
 		}
 	}
 
@@ -48,16 +68,17 @@
 
 	private void ComputeMetadata()
 	{
-		// Both sides narrow one shared flag. With only left poses set, the right-side scan meets
-		// the missing right thumb metacarpal first and clears it, so TracksMetacarpals is false.
-		_hasMetacarpals = true;
-		_hasLeft = ComputeHasSide(Chirality.Left, ref _hasMetacarpals);
-		_hasRight = ComputeHasSide(Chirality.Right, ref _hasMetacarpals);
+		// Each hand is scanned on its own, so gaps in one never affect the other.
+		_left = ComputeHandMetadata(Chirality.Left);
+		_right = ComputeHandMetadata(Chirality.Right);
 		_metadataComputed = true;
 	}
 
-	private bool ComputeHasSide(Chirality side, ref bool metacarpals)
+	// A hand is tracked when every segment other than the metacarpals has a pose. It has
+	// metacarpals only when none of them is missing.
+	private HandMetadata ComputeHandMetadata(Chirality side)
 	{
+		bool metacarpals = true;
 		for (BodyNode bodyNode = BodyNode.LeftThumb_Metacarpal.GetSide(side); bodyNode <= BodyNode.LeftPinky_Tip.GetSide(side); bodyNode++)
 		{
 			if (!_poses.ContainsKey(bodyNode))
@@ -67,22 +88,34 @@
 					metacarpals = false;
 					continue;
 				}
-				// Returns at the first missing non-metacarpal, so metacarpals later in the range
-				// are left unchecked.
-				return false;
+				// The first missing non-metacarpal makes the hand untracked, whatever metacarpals
+				// it may have, so the rest of the range does not need checking.
+				return default(HandMetadata);
 			}
 		}
-		return true;
+		return new HandMetadata(isTracked: true, hasMetacarpals: metacarpals);
+	}
+
+	private HandMetadata GetHandMetadata(Chirality chirality)
+	{
+		EnsureMetadata();
+		if (chirality != Chirality.Left)
+		{
+			return _right;
+		}
+		return _left;
 	}
 
 	public bool AreFingersTracking(Chirality chirality)
 	{
-		EnsureMetadata();
-		if (chirality != Chirality.Left)
-		{
-			return _hasRight;
-		}
-		return _hasLeft;
+		return GetHandMetadata(chirality).IsTracked;
+	}
+
+	// Tells whether the per-side read returns stored metacarpals for this hand or padded ones.
+	// This can be true for one hand while TracksMetacarpals is false because of the other.
+	public bool TracksMetacarpalsOn(Chirality chirality)
+	{
+		return GetHandMetadata(chirality).HasMetacarpals;
 	}
 
 	public void GetFingerData(BodyNode node, out float3 position, out floatQ rotation)
@@ -105,9 +138,11 @@
 
 	public void GetFingerData(Chirality chirality, List<float3>? positions, List<floatQ>? rotations)
 	{
+		// Only this hand's own metacarpals decide the padding, not those of the other hand.
+		bool hasMetacarpals = TracksMetacarpalsOn(chirality);
 		for (BodyNode bodyNode = BodyNode.LeftThumb_Metacarpal.GetSide(chirality); bodyNode <= BodyNode.LeftPinky_Tip.GetSide(chirality); bodyNode++)
 		{
-			if (bodyNode.GetFingerSegmentType() == FingerSegmentType.Metacarpal && !TracksMetacarpals)
+			if (bodyNode.GetFingerSegmentType() == FingerSegmentType.Metacarpal && !hasMetacarpals)
 			{
 				positions?.Add(default(float3));
 				rotations?.Add(floatQ.Identity);
